CinematicStateComponent spells out the racer and the cop, and the start and finish lines, as separate copies of the same work. Position, orientation, path and spline distance each repeat it, and so do saving and restoring the damage flags. A correction to one copy is easily missed in its twin, and shots would then behave differently depending on their target. Rewrite this part so that each rule for a car and each rule for a line is stated once, as is the meaning of the default target. Callers must notice nothing: same results, same failures on unset fields, same damage handling.

The target accessors all answer the same question in two steps: which thing does this CinematicTarget mean, and what does the caller want to know about it. Today both steps are written out in every accessor. Each one opens with its own test for TARGET_DEFAULT and then has a separate case for racer, cop, start and finish, although there are really only two kinds of thing here, a car and a line.

The orientation accessor shows the cost best. The heading for TARGET_START and the heading for TARGET_FINISH are the same Math.Atan2 over the tangent's mX and mZ, written twice, and only the first copy carries the comment that explains the argument order. The half turn about the negative Y axis is likewise written once for m_Racer and once for m_Cop. If someone decides to include grade in the heading, they have to remember a second place, and nothing fails to compile if they forget.

The damage handling has the same shape. OnActivate checks the cop for a health component, saves its flag and turns damage off, then does exactly that again for the racer. RestoreDamageEnabled mirrors it with two more copies. The only part that really belongs to the pair is the rule that one object in both roles is handled once.

So I want to separate the choice from the calculation. ResolveTarget holds the meaning of TARGET_DEFAULT. GetTargetDriver already is the choice between the cars, so I keep it and let it call ResolveTarget. The lines have no equivalent, so GetTargetLine becomes the matching choice between m_StartLinePosition and m_FinishLinePosition. After that each accessor needs one branch for a car and one for a line.

An alternative is to drop the switches altogether: ask for the driver, use it if it is not null, otherwise ask for the line. That is shorter, but it changes behaviour. With TARGET_RACER and no racer set, GetTargetPosition currently dereferences m_Racer and throws. A null test would let that call fall through to the answer for unrecognized targets, and a camera could quietly end up looking at the wrong spot. Stacked case labels keep the two situations apart: a known target with an unset field still throws, and only an unknown target reaches the default branch.

Another alternative is a small class hierarchy with a car target and a line target behind a common interface. Four questions about two kinds of thing do not justify it, and objects built from the fields would have to follow every later call to the setters. Reading the fields at the moment of the call, as the accessors do now, avoids that.

The default target needs some care. GetTarget is virtual, so a subclass may override it, and I want it consulted once per call as it is today. Position, orientation, path and distance therefore resolve the target up front and pass the concrete value on. When GetTargetDriver then receives TARGET_RACER, ResolveTarget returns it unchanged without asking GetTarget again. If the stored target is itself TARGET_DEFAULT, it comes back as TARGET_DEFAULT, matches no case and lands in the default branch, just as now.

Take a stored target of TARGET_FINISH, a finish tangent along positive X with mX 1 and mZ 0, and a call to GetTargetOrientation with TARGET_DEFAULT. The present code replaces the argument, enters the finish case and computes atan2(1, 0), which is pi/2, so it returns a rotation of pi/2 about Y. The new code resolves to the same TARGET_FINISH, enters the shared line branch, gets m_FinishLinePosition from GetTargetLine and computes the same pi/2. The difference is that the start line now goes through that very expression too.

Path and spline distance share one more step for cars: both fetch the TrackPositionComponent from the vehicle actor, and that long lookup stands in four places. I give it a helper of its own, GetTargetTrackPosition, so the two accessors differ only in whether they ask for GetPath or GetSplineDistance. It does not check for a missing component, because the present lines do not either, and inventing a fallback distance would hide a badly set up car.

For damage I use two static helpers that take the driver as a parameter. SuspendDamage receives the saved flag by reference and RestoreDamage receives it by value. Both do nothing for a null driver or one without a health component, which is what the inline conditions do. Passing by reference matters in that case: the stored flag keeps its old value when there is nothing to save, whereas a return value would force me to make one up. The protected flag fields keep their names and meaning, since a subclass may read them.

The comparison of m_Cop with m_Racer stays with the callers of those helpers, not inside them. CheckpointRaceComponent passes the local driver as both racer and cop, so this is an everyday case. Suppose damage is enabled on that car. On activation the cop call saves true and sets false, and the racer call is skipped. On restore the cop call writes true back and the racer call is skipped again. Without the comparison, activation would save false as the racer flag, and the second restore would leave the car undamageable. Present and new code both end with damage enabled.

The pending flag and its order also stay put. RestoreDamageEnabled still clears m_DamageRestorePending before touching a car, and OnActivate still sets it before saving. I considered folding that bookkeeping into the helpers, but it describes the whole activation and not one car, so a per-car helper is the wrong owner.

No public signature changes, so the race components that call SetRacer, SetCop and SetTarget, and the HUD layers that read GetTimeLeftSecs, need no work. The new methods are all private, because they only make sense next to the fields they read. A future kind of target would still need a branch in each accessor, which is right, since each question needs its own answer for it.

A test should pin the equivalences down. For each of the four concrete targets, an explicit argument and the same value stored with TARGET_DEFAULT passed should agree on position, orientation, path and distance. An unset racer should still throw from GetTargetPosition, while a target outside the known values should reach the default answer. For damage, I would activate and deactivate with distinct cars whose flags differ, with one car in both roles, and with a null cop, and check that every flag ends where it started.

@@ -107,6 +107,28 @@
             private bool m_DamageRestorePending;
             
             /// <summary>
+            /// Saves the driver's damage flag and turns damage off. Without a driver or health
+            /// component there is nothing to save and enabledPreviously keeps its value.
+            /// </summary>
+            private static void SuspendDamage(sydaro.car.RaycastDriver driver, ref bool enabledPreviously) {
+                if (((driver != null) 
+                            && (driver.GetHealthComponent() != null))) {
+                    enabledPreviously = driver.GetHealthComponent().GetDamageEnabled();
+                    driver.GetHealthComponent().SetDamageEnabled(false);
+                }
+            }
+            
+            /// <summary>
+            /// Counterpart of SuspendDamage: puts a saved damage flag back on the driver.
+            /// </summary>
+            private static void RestoreDamage(sydaro.car.RaycastDriver driver, bool enabledPreviously) {
+                if (((driver != null) 
+                            && (driver.GetHealthComponent() != null))) {
+                    driver.GetHealthComponent().SetDamageEnabled(enabledPreviously);
+                }
+            }
+            
+            /// <summary>
             /// Clears the pending flag before restoring, so the second call in a
             /// frame-update-then-deactivate sequence does nothing and flags are not written twice.
             /// </summary>
@@ -115,16 +137,11 @@
                     return;
                 }
                 m_DamageRestorePending = false;
-                if (((m_Cop != null) 
-                            && (m_Cop.GetHealthComponent() != null))) {
-                    m_Cop.GetHealthComponent().SetDamageEnabled(m_CopDamageEnabledPreviously);
-                }
+                RestoreDamage(m_Cop, m_CopDamageEnabledPreviously);
                 // When cop and racer are the same object only the cop flag was saved, so this
                 // branch is skipped to avoid writing the unsaved racer flag over it.
-                if ((((m_Cop != m_Racer) 
-                            && (m_Racer != null)) 
-                            && (m_Racer.GetHealthComponent() != null))) {
-                    m_Racer.GetHealthComponent().SetDamageEnabled(m_RacerDamageEnabledPreviously);
+                if ((m_Cop != m_Racer)) {
+                    RestoreDamage(m_Racer, m_RacerDamageEnabledPreviously);
                 }
             }
             
@@ -136,6 +153,17 @@
                 return m_Target;
             }
             
+            /// <summary>
+            /// Replaces TARGET_DEFAULT by the stored target and returns any other target as it is.
+            /// The result is still TARGET_DEFAULT if that is what is stored.
+            /// </summary>
+            private CinematicTarget ResolveTarget(CinematicTarget target) {
+                if ((target == CinematicTarget.TARGET_DEFAULT)) {
+                    return GetTarget();
+                }
+                return target;
+            }
+            
             public virtual void SetRacer(sydaro.car.RaycastDriver driver) {
                 m_Racer = driver;
             }
@@ -170,6 +198,27 @@
             
             public virtual sydaro.track.TrackFixedPositionComponent GetFinishLinePosition() {
                 return m_FinishLinePosition;
+            }
+            
+            /// <summary>
+            /// Line counterpart of GetTargetDriver for an already resolved target; gives null for
+            /// anything but start and finish.
+            /// </summary>
+            private sydaro.track.TrackFixedPositionComponent GetTargetLine(CinematicTarget target) {
+                switch (target) {
+                    case CinematicTarget.TARGET_START:
+                    {
+                        return m_StartLinePosition;
+                    }
+                    case CinematicTarget.TARGET_FINISH:
+                    {
+                        return m_FinishLinePosition;
+                    }
+                    default:
+                    {
+                        return null;
+                    }
+                }
             }
             
             /// <summary>
@@ -186,54 +235,42 @@
             /// drivers.
             /// </summary>
             public sydaro.car.RaycastDriver GetTargetDriver(CinematicTarget target) {
-                if ((target == CinematicTarget.TARGET_DEFAULT)) {
-                    target = GetTarget();
-                }
+                switch (ResolveTarget(target)) {
+                    case CinematicTarget.TARGET_RACER:
+                    {
+                        return m_Racer;
+                    }
+                    case CinematicTarget.TARGET_COP:
+                    {
+                        return m_Cop;
+                    }
+                    default:
+                    {
+                        return null;
+                    }
+                }
+            }
+            
+            public Vector3 GetTargetPosition() {
+                return GetTargetPosition(CinematicTarget.TARGET_DEFAULT);
+            }
+            
+            /// <summary>
+            /// Returns the zero vector for unrecognized targets; racer, cop, start and finish
+            /// assume the matching field is set.
+            /// </summary>
+            public Vector3 GetTargetPosition(CinematicTarget target) {
+                target = ResolveTarget(target);
                 switch (target) {
                     case CinematicTarget.TARGET_RACER:
-                    {
-                        return m_Racer;
-                    }
                     case CinematicTarget.TARGET_COP:
                     {
-                        return m_Cop;
-                    }
-                    default:
-                    {
-                        return null;
-                    }
-                }
-            }
-            
-            public Vector3 GetTargetPosition() {
-                return GetTargetPosition(CinematicTarget.TARGET_DEFAULT);
-            }
-            
-            /// <summary>
-            /// Returns the zero vector for unrecognized targets; racer, cop, start and finish
-            /// assume the matching field is set.
-            /// </summary>
-            public Vector3 GetTargetPosition(CinematicTarget target) {
-                if ((target == CinematicTarget.TARGET_DEFAULT)) {
-                    target = GetTarget();
-                }
-                switch (target) {
-                    case CinematicTarget.TARGET_RACER:
-                    {
-                        return m_Racer.GetCarPosition();
-                    }
-                    case CinematicTarget.TARGET_COP:
-                    {
-                        return m_Cop.GetCarPosition();
+                        return GetTargetDriver(target).GetCarPosition();
                     }
                     case CinematicTarget.TARGET_START:
-                    {
-                        sydaro.track.TrackSplinePointInfo info = m_StartLinePosition.GetSplinePointInfo();
-                        return info.GetPosition();
-                    }
                     case CinematicTarget.TARGET_FINISH:
                     {
-                        return m_FinishLinePosition.GetSplinePointInfo().GetPosition();
+                        return GetTargetLine(target).GetSplinePointInfo().GetPosition();
                     }
                     default:
                     {
@@ -247,28 +284,22 @@
             }
             
             public Quat GetTargetOrientation(CinematicTarget target) {
-                if ((target == CinematicTarget.TARGET_DEFAULT)) {
-                    target = GetTarget();
-                }
+                target = ResolveTarget(target);
                 switch (target) {
                     case CinematicTarget.TARGET_START:
-                    {
-                        sydaro.track.TrackSplinePointInfo info = m_StartLinePosition.GetSplinePointInfo();
+                    case CinematicTarget.TARGET_FINISH:
+                    {
+                        sydaro.track.TrackSplinePointInfo info = GetTargetLine(target).GetSplinePointInfo();
                         // Yaw around Y from the track tangent, using atan2(x, z) so a tangent
                         // along +Z gives 0 and one along +X gives pi/2; the quaternion only keeps
                         // the horizontal direction, ignoring grade.
                         float heading = ((float)(Math.Atan2(info.GetTangent().mX, info.GetTangent().mZ)));
                         return Quat.rotationY(heading);
                     }
-                    case CinematicTarget.TARGET_FINISH:
-                    {
-                        sydaro.track.TrackSplinePointInfo info = m_FinishLinePosition.GetSplinePointInfo();
-                        float heading = ((float)(Math.Atan2(info.GetTangent().mX, info.GetTangent().mZ)));
-                        return Quat.rotationY(heading);
-                    }
                     case CinematicTarget.TARGET_RACER:
-                    {
-                        Quat orientation = m_Racer.GetCarRotation();
+                    case CinematicTarget.TARGET_COP:
+                    {
+                        Quat orientation = GetTargetDriver(target).GetCarRotation();
                         // Premultiplies the car rotation by a half turn (pi radians) about the
                         // negative Y axis, so the result is the car's orientation turned half a
                         // turn around the vertical.
@@ -276,18 +307,19 @@
                         orientation = (flipYAxis * orientation);
                         return orientation;
                     }
-                    case CinematicTarget.TARGET_COP:
-                    {
-                        Quat orientation = m_Cop.GetCarRotation();
-                        Quat flipYAxis = Quat.rotation(((float)(Math.PI)), new Vector3(0, (0 - 1), 0));
-                        orientation = (flipYAxis * orientation);
-                        return orientation;
-                    }
                     default:
                     {
                         return Quat.identity();
                     }
                 }
+            }
+            
+            /// <summary>
+            /// Track position of the racer's or cop's vehicle actor; only meant for those two
+            /// targets, since it dereferences the driver without a check.
+            /// </summary>
+            private sydaro.track.TrackPositionComponent GetTargetTrackPosition(CinematicTarget target) {
+                return GetTargetDriver(target).GetVehicleActor().GetComponent<sydaro.track.TrackPositionComponent>(sydaro.track.TrackPositionComponent.Type());
             }
             
             public sydaro.track.PathComponent GetTargetPath() {
@@ -300,25 +332,17 @@
             /// null.
             /// </summary>
             public sydaro.track.PathComponent GetTargetPath(CinematicTarget target) {
-                if ((target == CinematicTarget.TARGET_DEFAULT)) {
-                    target = GetTarget();
-                }
+                target = ResolveTarget(target);
                 switch (target) {
                     case CinematicTarget.TARGET_START:
-                    {
-                        return m_StartLinePosition.GetPathComponent();
-                    }
                     case CinematicTarget.TARGET_FINISH:
                     {
-                        return m_FinishLinePosition.GetPathComponent();
+                        return GetTargetLine(target).GetPathComponent();
                     }
                     case CinematicTarget.TARGET_RACER:
-                    {
-                        return m_Racer.GetVehicleActor().GetComponent<sydaro.track.TrackPositionComponent>(sydaro.track.TrackPositionComponent.Type()).GetPath();
-                    }
                     case CinematicTarget.TARGET_COP:
                     {
-                        return m_Cop.GetVehicleActor().GetComponent<sydaro.track.TrackPositionComponent>(sydaro.track.TrackPositionComponent.Type()).GetPath();
+                        return GetTargetTrackPosition(target).GetPath();
                     }
                     default:
                     {
@@ -336,25 +360,17 @@
             /// path; unrecognized targets give 0.
             /// </summary>
             public float GetTargetSplineDistance(CinematicTarget target) {
-                if ((target == CinematicTarget.TARGET_DEFAULT)) {
-                    target = GetTarget();
-                }
+                target = ResolveTarget(target);
                 switch (target) {
                     case CinematicTarget.TARGET_START:
-                    {
-                        return m_StartLinePosition.GetDistance();
-                    }
                     case CinematicTarget.TARGET_FINISH:
                     {
-                        return m_FinishLinePosition.GetDistance();
+                        return GetTargetLine(target).GetDistance();
                     }
                     case CinematicTarget.TARGET_RACER:
-                    {
-                        return m_Racer.GetVehicleActor().GetComponent<sydaro.track.TrackPositionComponent>(sydaro.track.TrackPositionComponent.Type()).GetSplineDistance();
-                    }
                     case CinematicTarget.TARGET_COP:
                     {
-                        return m_Cop.GetVehicleActor().GetComponent<sydaro.track.TrackPositionComponent>(sydaro.track.TrackPositionComponent.Type()).GetSplineDistance();
+                        return GetTargetTrackPosition(target).GetSplineDistance();
                     }
                     default:
                     {
@@ -413,18 +429,11 @@
                 // Set before saving so that any later deactivate or finish restores the flags
                 // captured here.
                 m_DamageRestorePending = true;
-                if (((m_Cop != null) 
-                            && (m_Cop.GetHealthComponent() != null))) {
-                    m_CopDamageEnabledPreviously = m_Cop.GetHealthComponent().GetDamageEnabled();
-                    m_Cop.GetHealthComponent().SetDamageEnabled(false);
-                }
+                SuspendDamage(m_Cop, ref m_CopDamageEnabledPreviously);
                 // Same-object check mirrors RestoreDamageEnabled: a car that is both cop and racer
-                // is saved and disabled once, through the cop branch.
-                if ((((m_Cop != m_Racer) 
-                            && (m_Racer != null)) 
-                            && (m_Racer.GetHealthComponent() != null))) {
-                    m_RacerDamageEnabledPreviously = m_Racer.GetHealthComponent().GetDamageEnabled();
-                    m_Racer.GetHealthComponent().SetDamageEnabled(false);
+                // is saved and disabled once, through the cop call.
+                if ((m_Cop != m_Racer)) {
+                    SuspendDamage(m_Racer, ref m_RacerDamageEnabledPreviously);
                 }
             }
 
